The buff indicator over a shop does not keep up with the stronghold shop buff. A friend's shop decides once, at start, and never reacts afterwards, so its indicator can outlive the buff. An enemy shop that starts without the buff never gains an indicator later. Whenever a buff change is announced, both friend and enemy shops should show the indicator if the buff is active and hide it otherwise.

Start does two separate things about the indicator. It subscribes HandleOnBuffsChanged to BuffManager.OnStopCountDown, but only in the else branch of the non-enemy check, so a friend shop never hears about a change. It then adds the indicator for friend or enemy shops, provided the stronghold shop buff is active at that moment. The handler tests friendBuilding as well as enemyBuilding, so it is clearly meant to serve both kinds, yet the friend half of that test is never reached through this event.

The second gap is in the handler itself. It only calls NGUITools.SetActive on m_SBuildingIndicator, which toggles something that already exists. If the buff was inactive in Start, nothing was added, and turning a missing object on shows nothing. So I move the subscription into the block shared by friend and enemy shops, and let the handler add the indicator when the buff is active and none is there yet. The non-enemy branch keeps setting m_bDoUpdate to true, because that flag concerns the one-time refresh and not the indicator.

I considered always adding the indicator in Start and hiding it straight away when the buff is off. That would create an object for every visited shop, including those that never need one, and it would rely on hiding immediately after the add. Adding on demand keeps Start's present outcome and reuses the same AddBuildingIndicator call with the same arguments. The condition and the add are then needed in two places, so each gets a small private helper, and the checks for BuffManager, GUIManager and indicatorPrefab stay in force.

Take a friend shop whose buff is active at start. Today the indicator is added, and when the buff ends and OnStopCountDown fires, this shop does nothing, so the indicator stays up; with the change the handler computes false and hides it. Take an enemy shop that starts with the buff inactive, where a later notification finds it active. Today SetActive receives a null indicator and true, and nothing appears; with the change the indicator is added first and then set active. A shop that is neither friend nor enemy still does not subscribe and gets no indicator.

Two things outside Start and the handler deserve a check. The teardown has to remove the OnStopCountDown handler for friend shops too, otherwise a static event would keep a dead shop alive; it already does, since OnDestroy and HandleOnBuildingDestroyed both make that removal for friend or enemy shops. Also, the event's name suggests a countdown ending, so whether it fires when a buff begins depends on BuffManager; the shop can only react when it is told. Tests should pin down a friend shop hiding its indicator on expiry, an enemy shop gaining one on a later notification, repeated notifications not adding a second indicator, and a missing indicatorPrefab leaving the shop without one.

@@ -40,30 +40,44 @@
 		
 		if (!this.enemyBuilding)
 			m_bDoUpdate = true;
-		else
+			
+		// Friend and enemy shops both carry the indicator, so both follow buff changes.
+		if (this.friendBuilding || this.enemyBuilding)
+		{
 			BuffManager.OnStopCountDown += HandleOnBuffsChanged;
-			
-		if (this.friendBuilding || this.enemyBuilding)
-		{
-			if ((GUIManager.Instance != null) && (BuffManager.Instance != null) 
-				&& BuffManager.Instance.SatisfiesActiveBuff(BuffCategory.BUFF_SHOP_STRONGHOLD) 
-				&& (indicatorPrefab != null))
-			{
-				GUIManager.Instance.AddBuildingIndicator(this, ref indicatorPrefab, false);
-			}
+			if (IsShopBuffActive())
+				AddIndicator();
 		}
 	}
 	
 	/// <summary>
 	/// Shows the indicator while the stronghold shop buff is active on a friend or enemy shop, and
-	/// hides it in every other case.
+	/// hides it in every other case. The indicator is added here if the buff was not yet active
+	/// when the shop started.
 	/// </summary>
 	void HandleOnBuffsChanged()
 	{
-		if ((this.friendBuilding || this.enemyBuilding) && (BuffManager.Instance != null))
-			NGUITools.SetActive(m_SBuildingIndicator, BuffManager.Instance.SatisfiesActiveBuff(BuffCategory.BUFF_SHOP_STRONGHOLD));
-		else
-			NGUITools.SetActive(m_SBuildingIndicator, false);
+		bool showIndicator = IsShopBuffActive();
+		if (showIndicator && (m_SBuildingIndicator == null))
+			AddIndicator();
+		
+		NGUITools.SetActive(m_SBuildingIndicator, showIndicator);
+	}
+	
+	/// <summary>
+	/// True while the stronghold shop buff is active and this is a friend or enemy shop.
+	/// </summary>
+	bool IsShopBuffActive()
+	{
+		return (this.friendBuilding || this.enemyBuilding)
+			&& (BuffManager.Instance != null)
+			&& BuffManager.Instance.SatisfiesActiveBuff(BuffCategory.BUFF_SHOP_STRONGHOLD);
+	}
+	
+	void AddIndicator()
+	{
+		if ((GUIManager.Instance != null) && (indicatorPrefab != null))
+			GUIManager.Instance.AddBuildingIndicator(this, ref indicatorPrefab, false);
 	}
 
 
